The dialog for the second UStVA step is itself a WPF window, but it can only be given a WinForms window as its owner. Code that runs in a WPF window must either write its own handle wrapper or pass null, and with null the dialog is not tied to the calling window and can end up behind it. WPF callers should be able to pass their window directly as the owner and otherwise get the same checks, results and cancel behaviour as WinForms callers. Existing WinForms calls, including those that pass null, must compile and behave as before.

The dialog that ShowDialog opens is a WPF window, yet the owner parameter is typed as System.Windows.Forms.IWin32Window. The method takes owner.Handle and assigns it through WindowInteropHelper, which is the right bridge when the caller lives in WinForms. A caller that already holds a System.Windows.Window has nothing of that type to pass, because Window does not implement IWin32Window. The need comes from the parameter type alone; nothing about the dialog prevents a WPF owner.

Take a WPF window w as the caller. Today, passing w as the first argument does not compile. If the caller gives up and passes null, the owner != null test is false, no owner is assigned, and the dialog has no declared relation to w. The caller could write a small IWin32Window adapter around the handle of w, but then every WPF caller needs that adapter just so that this method can unpack the handle again. With the new entry point, the caller passes w, and dialog.Owner is w before the dialog is shown.

The obvious shape would be a second ShowDialog overload whose first parameter is a Window. I decide against it because of null. The present code explicitly accepts a null owner, so a call with a literal null there is legitimate. With two overloads that differ only in two unrelated reference types, the compiler could not choose between them, and such a call would stop compiling. A separate name, ShowDialogWpf, avoids this completely. The call in KontoauszugsmanagerDataModel passes an owner variable to ShowDialog and keeps binding to the same method with the same signature.

Copying the whole method body for the second owner type would also work, but the argument checks, the handling of an empty booking list, the registration of the DataFactory and the copying back of results would then exist twice and could drift apart. Only one step really depends on the kind of owner: the moment between constructing the window and showing it. So the shared body moves into a private ShowDialogCore, and that one step comes in as an Action<System.Windows.Window>. The ref and out parameters are passed straight through. The lambdas capture only owner, which matters because C# does not allow a lambda to capture ref or out parameters.

For WinForms, the step is the same as now, in the same order. LinkWinFormsOwner assigns the handle if owner is not null and then always calls ElementHost.EnableModelessKeyboardInterop. If a form's handle is 0x1A2B, the interop owner of the dialog is 0x1A2B under the present code and under the new code. If the owner is null, both versions skip the assignment and still enable the keyboard interop. The handle is also still read only after the dialog has been constructed, so a failure in the argument checks still comes first and never touches the form.

For WPF, I set the Owner property of the dialog instead of going through the handle. That is the native relation between two WPF windows: it keeps the dialog above its owner and lists it in the owner's OwnedWindows. The keyboard interop call is left out on this path, because its purpose, as the existing comment says, is to serve a WPF window shown from a WinForms message loop. A null WPF owner is allowed, in line with the existing method, and simply leaves the property unset.

One edge case is specific to WPF. Setting Owner to a window that has never been shown throws an InvalidOperationException. I let that exception through, because silently dropping the owner would bring back exactly the problem that the new entry point is meant to solve. The comment on ShowDialogWpf states the condition, so a caller that opens this step from a constructor knows what to expect. The exception occurs inside the using block, so the dialog is still disposed. With an empty booking list no window is created at all, and the owner is therefore never looked at.

The file header needs a sentence as well, since it describes a single way in and should now say that the owner can come from either framework. The rest of the header stays true for both paths, including the null deletion list on cancel. Both public methods return whatever ShowDialogCore returns, so that rule lives in one place only.

Tests should pin down that both entry points agree where no window is needed: a null generator throws the same ArgumentNullException, and an empty booking list returns true with an empty deletion list. A call to ShowDialog with a literal null owner should be part of the test code, since the mere fact that it compiles guards against a later overload. The owner relation itself needs an STA thread and a shown WPF window, so it is probably easiest to check by hand: open the dialog from a WPF window, click on that window, and confirm that the dialog stays in front.

@@ -4,7 +4,8 @@
  * the generator's DataFactory. An empty booking list returns true with an empty deletion list and
  * shows no window. Outside the OwewinJop scenario, the DataFactory is registered when no registrar
  * is current. On confirm the results are copied back; on cancel the deletion list is null and the
- * method returns false.
+ * method returns false. The owner can be a WinForms window (ShowDialog) or a WPF window
+ * (ShowDialogWpf); apart from how the owner is linked, both behave the same.
  */
 namespace Vallalia.Rechnungswesen.UStVA;
 
@@ -20,6 +21,39 @@
 public static class UStVASecond_Handler
 {
     public static bool ShowDialog(System.Windows.Forms.IWin32Window owner, UStVAGenerator generator, IEnumerable<(BuchungBilanzBase buchung, bool buchungIsReserved, UStVABuchungsZusatz buchungsZusatz)> buchungen, long kontenplanId, ref int vorbelegung13b, ref bool vorbelegungKorrekturNaechsteZeitraum, out IEnumerable<(UStVASecondMeldung neu, UStVASecondMeldung vgl)> loeschenMeldungenImPool)
+    {
+        return ShowDialogCore(
+            dialog => LinkWinFormsOwner(dialog, owner),
+            generator,
+            buchungen,
+            kontenplanId,
+            ref vorbelegung13b,
+            ref vorbelegungKorrekturNaechsteZeitraum,
+            out loeschenMeldungenImPool);
+    }
+
+    // Same as ShowDialog, but for callers that are WPF windows themselves. The owner may be null;
+    // otherwise it must already have been shown, because WPF rejects it as an owner before that.
+    // The separate name keeps calls to ShowDialog with a literal null owner unambiguous.
+    public static bool ShowDialogWpf(System.Windows.Window owner, UStVAGenerator generator, IEnumerable<(BuchungBilanzBase buchung, bool buchungIsReserved, UStVABuchungsZusatz buchungsZusatz)> buchungen, long kontenplanId, ref int vorbelegung13b, ref bool vorbelegungKorrekturNaechsteZeitraum, out IEnumerable<(UStVASecondMeldung neu, UStVASecondMeldung vgl)> loeschenMeldungenImPool)
+    {
+        return ShowDialogCore(
+            dialog =>
+            {
+                if (owner != null)
+                {
+                    dialog.Owner = owner;
+                }
+            },
+            generator,
+            buchungen,
+            kontenplanId,
+            ref vorbelegung13b,
+            ref vorbelegungKorrekturNaechsteZeitraum,
+            out loeschenMeldungenImPool);
+    }
+
+    private static bool ShowDialogCore(Action<System.Windows.Window> linkOwner, UStVAGenerator generator, IEnumerable<(BuchungBilanzBase buchung, bool buchungIsReserved, UStVABuchungsZusatz buchungsZusatz)> buchungen, long kontenplanId, ref int vorbelegung13b, ref bool vorbelegungKorrekturNaechsteZeitraum, out IEnumerable<(UStVASecondMeldung neu, UStVASecondMeldung vgl)> loeschenMeldungenImPool)
     {
         if (generator == null)
         {
@@ -50,15 +84,7 @@
 
         using (var s = new UStVASecond_ContainerWindow(generator, buchungen, kontenplanId, vorbelegung13b, vorbelegungKorrekturNaechsteZeitraum))
         {
-            if (owner != null)
-            {
-                // Makes the WinForms owner's Win32 handle the owner of the WPF window, so the
-                // dialog stays above that window.
-                new WindowInteropHelper(s).Owner = owner.Handle;
-            }
-            // Lets keyboard input reach the WPF window when it is shown from a WinForms message
-            // loop.
-            ElementHost.EnableModelessKeyboardInterop(s);
+            linkOwner(s);
             var d = s.ShowDialog();
 
             if (d == true)
@@ -83,4 +109,17 @@
             }
         }
     }
+
+    private static void LinkWinFormsOwner(System.Windows.Window dialog, System.Windows.Forms.IWin32Window owner)
+    {
+        if (owner != null)
+        {
+            // Makes the WinForms owner's Win32 handle the owner of the WPF window, so the
+            // dialog stays above that window.
+            new WindowInteropHelper(dialog).Owner = owner.Handle;
+        }
+        // Lets keyboard input reach the WPF window when it is shown from a WinForms message
+        // loop.
+        ElementHost.EnableModelessKeyboardInterop(dialog);
+    }
 }
